A `text/plain` or `text/csv` body in big-endian UTF-16 without a byte-order mark gets no usable keywords. Only the little-endian form is recognised without a mark, so the big-endian bytes are read as UTF-8 and every word breaks into single letters. Such bodies should be recognised and decoded as big-endian UTF-16. Little-endian and UTF-8 bodies must keep their current keywords.

`Decode` picks one of three readings. If the body starts with FE FF it uses big-endian UTF-16. Otherwise it asks `LooksLikeUtf16`, which answers yes for an even-length body that starts with an FF FE mark or whose zero bytes all sit on odd offsets and make up more than a quarter of its bytes. Anything else is read as lenient UTF-8.

The helper stops at the first zero on an even offset. That zero is exactly what ASCII text looks like in big-endian UTF-16. Take "hello" in big-endian with no mark: ten bytes, 00 68 00 65 and so on. The zero at offset 0 makes the helper return false, so the body is read as UTF-8 and gives "\0h\0e\0l\0l\0o". Since NUL is not a word character, `WordPattern` then yields the words h, e, l, l, o. The tags hold four one-letter words (h, e, l, o) where "hello" belonged, and a search for "hello" can never match this document.

I want the probe to return which UTF-16 order it detected, or null, instead of a bool. It will count zeros on even and odd offsets separately. Odd-offset zeros above the quarter threshold mean little-endian, as today, and even-offset zeros above the threshold mean big-endian. Zeros on both offsets fit neither order, so I stop scanning and return null, which keeps the early exit the current loop has. Under these rules the little-endian answer is exactly what it is now: it still needs no even-offset zeros and more than a quarter odd-offset zeros. A second bool helper for big-endian would be the obvious alternative, but it would scan the body twice, and the body can be up to `TextCap` bytes. Returning the `Encoding` also lets `Decode` read as one null-coalescing choice instead of a nested conditional.

Some edge cases stay as they are. An odd-length body is still never UTF-16. A leading FF FE still means little-endian without counting. FE FF is still handled in `Decode` before the probe is called. A UTF-8 body almost never contains zero bytes, so it still gets no UTF-16 reading. With the new rule, "hello" in big-endian has five even-offset zeros against a threshold of 2.5 and decodes to the single word "hello". The same word in little-endian has five odd-offset zeros and decodes as before. A short big-endian body such as "hi" (00 68 00 69) has two zeros against 1.0 and now gives "hi" rather than h and i.

The comment inside the loop, which says an even-offset zero rules out little-endian UTF-16, no longer fits the branch and has to go. The `Decode` summary should now mention the mark-less big-endian case. Callers don't change: `For` still gets a string from `Decode`, and the keyword format, its order and `IndexesContent` are untouched. A test should check that mark-less big-endian and little-endian encodings of the same text give identical tags. It should also check that a body with zeros on both offsets still falls back to UTF-8, and that an odd-length body with zeros stays UTF-8.

@@ -63,33 +63,46 @@
         WordPattern().Matches(text.ToLowerInvariant()).Select(m => m.Value);
 
     /// <summary>
-    /// UTF-16 BOM → UTF-16 (big-endian for FE FF); interleaved null bytes → UTF-16 (cheap null-byte probe); otherwise UTF-8.
+    /// UTF-16 BOM → UTF-16 (big-endian for FE FF); interleaved null bytes → UTF-16 (cheap null-byte probe, little-endian
+    /// for zeros on odd offsets, big-endian for zeros on even offsets); otherwise UTF-8.
     /// </summary>
     private static string Decode(byte[] bytes)
     {
         // Invalid UTF-8 bytes are replaced rather than throwing.
-        return (bytes is [0xFE, 0xFF, ..] ? Encoding.BigEndianUnicode : LooksLikeUtf16(bytes) ? Encoding.Unicode : new UTF8Encoding(false, false)).GetString(bytes);
+        Encoding encoding = bytes is [0xFE, 0xFF, ..] ? Encoding.BigEndianUnicode : Utf16Order(bytes) ?? new UTF8Encoding(false, false);
+        return encoding.GetString(bytes);
     }
 
-    private static bool LooksLikeUtf16(byte[] bytes)
+    /// <summary>The UTF-16 byte order a body looks like, or null when it does not look like UTF-16.</summary>
+    private static Encoding? Utf16Order(byte[] bytes)
     {
         // An odd length cannot be UTF-16.
         if (bytes.Length < 2 || bytes.Length % 2 != 0)
-            return false;
+            return null;
         if (bytes[0] == 0xFF && bytes[1] == 0xFE)
-            return true;   // LE BOM
-        int zeros = 0;
+            return Encoding.Unicode;   // LE BOM
+        int evenZeros = 0;
+        int oddZeros = 0;
         for (int i = 0; i < bytes.Length; i++)
         {
             if (bytes[i] == 0x00)
             {
                 if (i % 2 == 0)
-                    return false;   // a zero on an even offset means LE UTF-16 can't hold it
-                zeros++;
+                    evenZeros++;
+                else
+                    oddZeros++;
+                // ASCII puts its zero on odd offsets in LE and on even offsets in BE; zeros on both fit neither.
+                if (evenZeros > 0 && oddZeros > 0)
+                    return null;
             }
         }
         // More than a quarter of the bytes must be zero, so 8 bytes need at least 3 zeros.
-        return zeros > bytes.Length / 4.0;
+        double threshold = bytes.Length / 4.0;
+        if (oddZeros > threshold)
+            return Encoding.Unicode;
+        if (evenZeros > threshold)
+            return Encoding.BigEndianUnicode;
+        return null;
     }
 
     [GeneratedRegex("[A-Za-z0-9_]+")]
